A receiver's status word carries six meaningful bits (0x01, 0x02, 0x04, 0x08, 0x10, 0x80), but the receiver data only documents them in comments. Anyone handling a status word has to mask it for ErrorData and decode each bit into the Flag object separately, and nothing keeps the two in agreement. Code that shows a device error also has to repeat the mask. The receiver data should be able to take one status word and fill both consistently. It should turn the flags back into a word, and say directly whether any device error is present.

Today `ReceiverData` holds the receiver status in two places. `ErrorData` is a short described as "status & 0x009F". `Flag` is a nested `ReceiverFlag` object with six booleans, and each one's bit value lives only in its summary comment: 0x01 flash, 0x02 EEPROM, 0x04 battery, 0x08 alarm mail, 0x10 other hardware, 0x80 CRC. The class header already notes that the mask and the six bits are the same set. Yet no code in the class expresses that. The `Flag` comment says the flags are filled in by the status routine of the TCP/IP communication class, which probably does its own shifting and masking. Elsewhere in the program `ErrorData` is assigned directly from a value, and alarm output reads `receiver.Flag.IsOtherHardwareError`.

The weakness is that the bit layout sits in comments, with nothing in the data class able to decode or encode a word. If one routine sets `ErrorData` and another sets `Flag`, nothing stops them from describing different states. Any new screen or mail text that wants to know whether the receiver has a fault has to re-derive the 0x009F mask itself. The data class is the natural owner of this mapping, because it already owns both representations.

I want three things. First, named constants on `ReceiverFlag` for each bit and for the combined mask. The mask is written as the OR of the six bit constants, so it cannot drift from them; its value works out to 0x9F. Second, a static `FromStatus(short)` that builds a fresh `ReceiverFlag` from a word, and an instance `ToStatus()` that rebuilds the masked word from the booleans, plus an `IsAnySet` convenience. Third, on `ReceiverData` itself, an `ApplyStatus(short)` that sets `ErrorData` and `Flag` from the same word in one call, and a read-only `IsDeviceError`.

One alternative the code suggests is an instance method that overwrites the six booleans of the existing `Flag` in place. I prefer building a new object in `ApplyStatus`, because `Clone` is a `MemberwiseClone` and its comment says `Flag` is shared by reference with the copy. If `ApplyStatus` mutated the shared object, applying a new status to an edited copy would silently change the flags of the original receiver in the tree too. Assigning a new `ReceiverFlag` matches the existing advice that shared members are detached by replacing them. The Clone comment should say that `ApplyStatus` is such a replacement.

Another alternative is to make `ErrorData` a computed property derived from `Flag`. That would break `ReceiverData.ErrorData = errordata;` in the tree code, and it would change what gets serialized. So `ErrorData` stays a settable auto-property. The new members sit beside it and leave it unchanged.

`IsDeviceError` masks with `ReceiverFlag.ErrorMask` rather than testing `ErrorData != 0`. The tree code assigns `ErrorData` directly, and nothing in this class guarantees that value was masked. Masking here means that stray high bits never count as a fault. For any value that was already masked, the two tests agree. The alarm-mail bit 0x08 is part of the mask, so it does count as set, consistent with how the existing `ErrorData` comment defines device errors.

The class is `[Serializable]`, and I must not change its stored shape. Constants are not fields. `IsDeviceError` and `IsAnySet` are get-only properties with no backing field. A field-based serializer therefore sees exactly the same fields as before, and an XML serializer skips get-only properties. The nested class gains only static and computed members, so its serialized form is also unchanged.

Examples. Take a status word of 0x0191. Today nothing in the class can decode it, so a caller must compute 0x0191 & 0x009F = 0x0091 by hand and set `IsFlashError`, `IsOtherHardwareError` and `IsCRCError` separately. With the new lines, `ApplyStatus(0x0191)` leaves `ErrorData` at 0x0091 and `Flag` with exactly those three booleans true and the other three false. `Flag.ToStatus()` returns 0x0091, and `IsDeviceError` is true. Now take 0x0020: bit 0x20 is outside the mask, so `ErrorData` becomes 0, every flag is false, and `IsDeviceError` is false.

On edge cases, a negative short such as one with 0x8000 set together with 0x0080 also works. The `&` promotes to int, and the 0x9F mask drops the sign bit, leaving 0x80, so only `IsCRCError` is set. Casting the masked result back to short is always safe because it can be at most 0x9F. The const `ErrorMask` is an int-valued constant expression of 0x9F assigned to a `short` const. C# allows that implicit constant conversion because the value fits.

Nothing existing has to change for this to compile or behave as before. No existing member is renamed or altered. The default `Flag`, `ErrorData` of 0 and all other initial values stay as they are, and all existing call sites keep working. The communication routine can move to `ApplyStatus` later. That switch is a separate step and still has to be checked against how it currently fills the flags. I also update the file header and the `ErrorData` summary so that they point at the new members instead of only describing the mask in prose.

A test should pin down round-tripping. For each single bit in the mask, `FromStatus(bit).ToStatus()` returns that bit, and `FromStatus(ErrorMask).ToStatus()` equals `ErrorMask`. Bits outside the mask, such as 0x20, 0x40 and 0x100, should produce all-false flags. Another test should check that `ApplyStatus` on a clone leaves the original's `Flag` reference and booleans untouched. A last test should show that `IsDeviceError` stays false when `ErrorData` is set directly to a value with only unmasked bits.

I keep the naming in the file's style: `Is`-prefixed booleans, Japanese summary comments, and block-bodied getters. The constant names follow the existing property spellings, including `EEpromAccsess`, so the link between each constant and its flag is obvious.

@@ -4,8 +4,9 @@
  * string.Empty and every array is non-null: no transmitters, twelve empty group names, five empty
  * IP and five empty MAC filter entries each with five false flags, and five separate MailSetting
  * objects. ErrorData's mask 0x009F equals 0x80|0x10|0x08|0x04|0x02|0x01, which is exactly the six
- * ReceiverFlag bits. TCPPort starts at 502. Clone gives a member-wise copy that shares these
- * arrays and objects with the source.
+ * ReceiverFlag bits; ReceiverFlag names each bit, converts to and from a status word, and
+ * ApplyStatus sets ErrorData and Flag together from one word. TCPPort starts at 502. Clone gives a
+ * member-wise copy that shares these arrays and objects with the source.
  */
 using System;
 
@@ -24,6 +25,22 @@
         [Serializable()]
         public class ReceiverFlag
         {
+            /// <summary>フラッシュエラーのビット</summary>
+            public const short FlashErrorBit = 0x01;
+            /// <summary>EEPROMアクセスのビット</summary>
+            public const short EEpromAccsessBit = 0x02;
+            /// <summary>電池のビット</summary>
+            public const short BatteryBit = 0x04;
+            /// <summary>警報メールのビット</summary>
+            public const short AlarmMailBit = 0x08;
+            /// <summary>その他ハードウェアエラーのビット</summary>
+            public const short OtherHardwareErrorBit = 0x10;
+            /// <summary>CRCエラーのビット</summary>
+            public const short CRCErrorBit = 0x80;
+            /// <summary>機器異常として扱うビットの合計（0x009F）</summary>
+            public const short ErrorMask = FlashErrorBit | EEpromAccsessBit | BatteryBit
+                | AlarmMailBit | OtherHardwareErrorBit | CRCErrorBit;
+
             /// <summary>フラッシュエラー 0x01</summary>
             public bool IsFlashError { get; set; }
             /// <summary>EEPROMアクセス 0x02</summary>
@@ -36,6 +53,42 @@
             public bool IsOtherHardwareError { get; set; }
             /// <summary>CRCエラー 0x80</summary>
             public bool IsCRCError { get; set; }
+
+            /// <summary>
+            /// ステータスワードから新しいフラグを作る。ErrorMask 以外のビットは無視する。
+            /// </summary>
+            public static ReceiverFlag FromStatus(short status)
+            {
+                ReceiverFlag flag = new ReceiverFlag();
+                flag.IsFlashError = (status & FlashErrorBit) != 0;
+                flag.IsEEpromAccsess = (status & EEpromAccsessBit) != 0;
+                flag.IsBattery = (status & BatteryBit) != 0;
+                flag.IsAlarmMail = (status & AlarmMailBit) != 0;
+                flag.IsOtherHardwareError = (status & OtherHardwareErrorBit) != 0;
+                flag.IsCRCError = (status & CRCErrorBit) != 0;
+                return flag;
+            }
+
+            /// <summary>
+            /// フラグからステータスワード（ErrorMask の範囲）を組み立てる。
+            /// </summary>
+            public short ToStatus()
+            {
+                int status = 0;
+                if (IsFlashError) status |= FlashErrorBit;
+                if (IsEEpromAccsess) status |= EEpromAccsessBit;
+                if (IsBattery) status |= BatteryBit;
+                if (IsAlarmMail) status |= AlarmMailBit;
+                if (IsOtherHardwareError) status |= OtherHardwareErrorBit;
+                if (IsCRCError) status |= CRCErrorBit;
+                return (short)status;
+            }
+
+            /// <summary>いずれかのフラグが立っているか</summary>
+            public bool IsAnySet
+            {
+                get { return ToStatus() != 0; }
+            }
         }
         #endregion
 
@@ -50,8 +103,13 @@
         public int Version { get; set; }
         /// <summary>MACアドレス</summary>
         public string MAC { get; set; } = string.Empty;
-        /// <summary>機器異常（ステータス &amp; 0x009F）</summary>
+        /// <summary>機器異常（ステータス &amp; ReceiverFlag.ErrorMask = 0x009F）。ApplyStatus で Flag と揃えて設定できる</summary>
         public short ErrorData { get; set; }
+        /// <summary>機器異常ありか（ErrorData の ErrorMask 内のビットが立っている）</summary>
+        public bool IsDeviceError
+        {
+            get { return (ErrorData & ReceiverFlag.ErrorMask) != 0; }
+        }
         /// <summary>ステータスフラグ</summary>
         public ReceiverFlag Flag { get; set; } = new ReceiverFlag();
         /// <summary>受信器全体の状態</summary>
@@ -225,6 +283,18 @@
         public int Warningrecount { get; set; }
         #endregion
 
+        #region "ステータス"
+        /// <summary>
+        /// 受信器ステータスワードから ErrorData と Flag を揃えて設定する。
+        /// Flag は新しいオブジェクトに置き換えるので、Clone で作った相手側のフラグは変わらない。
+        /// </summary>
+        public void ApplyStatus(short status)
+        {
+            ErrorData = (short)(status & ReceiverFlag.ErrorMask);
+            Flag = ReceiverFlag.FromStatus(status);
+        }
+        #endregion
+
         #region "内部処理"
         /// <summary>
         /// Builds an array of count empty strings so that no element starts as null; a count of 0
@@ -267,7 +337,8 @@
             // Besides p_TotalStatus, Flag and every array property (Transmitter, Mails, GroupName,
             // the filter arrays and the rest) are shared by reference with the source. Element
             // changes made on the copy therefore show in the original until the caller replaces
-            // them.
+            // them. ApplyStatus is such a replacement for Flag: it assigns a new ReceiverFlag, so
+            // applying a status word to one side leaves the other's flags as they were.
             return (ReceiverData)MemberwiseClone();
         }
     }
